In the reservations list, Check Out only switches the charge form to its Check Out button. The form keeps whatever guest it held before, so a clerk can check out the wrong reservation. Check Out should bring up the selected reservation, as Add Charges does; with nothing selected it should still only switch buttons.

Void leaves the list as it was, so the voided row still looks live and can be voided again. After a void, the list should show current results for the search that filled it, even if the search boxes have since changed.

The context menu is meant to act on the row the clerk has selected, and two of its entries fall short of that. Check Out changes three button settings on chgform and stops. Void calls dbx.voidTransaction for the selected record and stops, with a comment saying outright that the list is not refreshed. In both cases the screen afterwards says something that may not be true.

Check Out is the more serious of the two. Reservations is opened from Lodging, which assigns itself as chgform, so the form being switched is one the clerk is already working in and it may hold an earlier guest. Suppose the clerk uses Add Charges on record 512, comes back, selects record 640 and picks Check Out. Today chgform.curTransaction is still the transaction for 512, and the Check Out button is now showing beside it. With the new behaviour the handler reads "640" from the eighth column, fetches that transaction and hands it to chgform.

The loading code already exists in the Add Charges handler: it parses SubItems[7], calls dbx.getTransaction, assigns chgform.curTransaction and then sets the fields. I don't want a second copy of it under Check Out, because the AUTH_MSG codes for card number, arrival, departure and folio would then live in two places and could drift. So that body becomes a method of its own, loadSelectedTransaction, and both handlers call it after setting their buttons. Add Charges keeps the same order of work: buttons first, then the record.

With nothing selected, both entries still only switch the buttons. Add Charges behaves that way today because its selection test comes after the button settings, and Check Out trivially does too. I keep the test inside the shared method, so neither handler needs one. The empty Transaction that Add Charges creates up front is never used on that path, so the variable can be declared where the record is fetched.

One consequence deserves saying plainly. When a row is selected, Check Out now overwrites the fields on chgform that Add Charges overwrites. Anything typed there by hand, such as a corrected address, is replaced by the stored value. I think that is right, since picking a row and choosing Check Out is a request for that reservation, and it is already how Add Charges treats the form.

For Void, the simplest idea is to remove the selected item from the list view. I decide against it because it assumes a voided record always drops out of the results. That probably holds when the status filter is "RES", but curTransStatus is a public field and another value might keep the record in view with a new status. Asking GardaTro again gives the true answer in either case, without this form having to know what voidTransaction does to a record.

The next simplest idea is to call the Search click handler after the void. That reads the search boxes afresh, and they may no longer match what is on screen. Say the list was filled with the search value "Smith" and the clerk has since typed "Jones" without pressing Search. Voiding a Smith row would then replace the list with Jones rows, which looks as though the void did something else entirely. What the clerk needs is the same question asked a second time.

So the form has to remember the question. I gather what a search depends on into a small private class, TxnCriteria: the merchant record, the search field and value, the status, and the two dates. The merchant record and status belong there because curMerchRec and curTransStatus are public and can be changed from outside between the search and the void. In the example above, the remembered search value stays "Smith" whatever the box says by then.

The dates are stored after they have been worked out, not as text. With the Search button hidden, a From Date of 31 March 2024 moves back a calendar month to 29 February 2024, and 29 February is what gets remembered. Repeating the search passes that date straight on, so no second month is taken off. An unparsable date falls back to DateTime.Today at the time of the search, and that day is kept as well, so a void shortly after midnight still repeats the range the clerk was looking at.

Filling that object is exactly the work that Search and Report each do in their own copy today, with the same trimming, the same month shift and the same fallback to today. Since readCriteria is needed for the search anyway, I have Report use it too, so there is one reading of the boxes. Report's results should not change: it passes the same five values to searchTransactions, builds GardaTro from the same merchant record, and still puts curTransStatus in its title.

Report must not disturb what Void repeats, though. If readCriteria stored its result in the form, running a report with different boxes would quietly change the question behind the visible list. I therefore set lastSearch only in showTransactions, the method that actually fills the list. The first search on opening goes through the Search handler as well, so it is remembered like any other.

The guards need some care. The panel and curMerchGood tests stay in the Search handler, ahead of any reading. Void has never looked at curMerchGood and I leave the voiding itself alone, but the repeated search is a query, and that flag exists to stop queries. So the repeat runs only while curMerchGood is true; if it has been turned off, the record is still voided and the list stays as it was. A null lastSearch is not a concern in that branch, because a row can only be selected after showTransactions has put it there.

The repeat belongs after the loop, not inside it. The loop looks up SelectedIndices on each pass, and refilling the list part way through would pull those indexes from under it. At most one row can be selected today, but the loop is written for several and I want it to stay safe. Refilling also drops the selection, so a second click on Void finds nothing selected, where today it sends the same record number to voidTransaction again. If voidTransaction throws, the repeat is never reached and the list is left alone.

Tests should pin down four things. Check Out with record 640 selected leaves chgform.curTransaction on 640 with only the Check Out button visible, and with no selection leaves the transaction untouched. Void with "Jones" typed over a "Smith" search queries "Smith" again, with the same dates and status. A report run in between does not alter that. With curMerchGood false, Void still voids but makes no search. What voidTransaction does to the stored status still has to be checked, though the list will be correct whichever way it goes.

@@ -3,8 +3,10 @@
  * customer name or card number, and lets the user act on a selected row through a context menu.
  * Search and Report read the same criteria and adjust the dates the same way before calling
  * GardaTro. Search fills the list view, and its last column holds each row's record number. The
- * menu handlers parse that number back to load or void the record through dbx. Add Charges and
- * Check Out use chgform without a null check, so it must be assigned before either is clicked.
+ * menu handlers parse that number back: Add Charges and Check Out load the record through dbx
+ * into chgform, and Void voids it and then repeats the search that filled the list. Add Charges
+ * and Check Out use chgform without a null check, so it must be assigned before either is
+ * clicked.
  */
 using System;
 using ValviVex.evnerix.util;
@@ -30,16 +32,37 @@
 		public int curMerchRec = 1;
 		public int curMerchantLocID = 1;
 		/// <summary>
-		/// When false, Search and Report return without querying anything.
+		/// When false, Search and Report return without querying anything, and Void leaves the list
+		/// as it is instead of repeating the search.
 		/// </summary>
 		public bool curMerchGood = true;
 		/// <summary>
-		/// Passed as the status filter to every search and put in front of the report title, e.g.
-		/// "RES Transactions Report".
+		/// Read as the status filter by every Search and Report and put in front of the report
+		/// title, e.g. "RES Transactions Report". The search repeated after a void keeps the status
+		/// it was first run with.
 		/// </summary>
 		public string curTransStatus = "RES";
 		public Lodging chgform = null;
 		private dbAccess dbx = null;
+		/// <summary>
+		/// The criteria behind the rows now in the list; null until the first search has run. Only
+		/// showTransactions sets it, so running a report does not change it.
+		/// </summary>
+		private TxnCriteria lastSearch = null;
+
+		/// <summary>
+		/// Everything one search depends on, so that it can be run again after the search boxes or
+		/// the public fields have changed. The dates are the ones queried, with any adjustment
+		/// already made.
+		/// </summary>
+		private class TxnCriteria {
+			public int merchrec;
+			public string searchby;
+			public string searchvalue;
+			public string status;
+			public DateTime fromdate;
+			public DateTime todate;
+		}
 
 		#endregion
 
@@ -58,8 +81,18 @@
 				return;
 			if (!curMerchGood)
 				return;
-			string searchby = txtfrmTransactionsSearchBy.Text.Trim();
-			string searchvalue = txtfrmTransactionsSearchValue.Text.Trim();
+			showTransactions(readCriteria());
+		}
+
+		/// <summary>
+		/// Reads the search boxes for Search and Report. A date that does not parse becomes today.
+		/// </summary>
+		private TxnCriteria readCriteria() {
+			TxnCriteria crit = new TxnCriteria();
+			crit.merchrec = curMerchRec;
+			crit.searchby = txtfrmTransactionsSearchBy.Text.Trim();
+			crit.searchvalue = txtfrmTransactionsSearchValue.Text.Trim();
+			crit.status = curTransStatus;
 			DateTime fromdate;
 			if (IsDate(txtfrmTransactionsFromDate.Text)) {
 				fromdate = Convert.ToDateTime(txtfrmTransactionsFromDate.Text);
@@ -76,12 +109,23 @@
 			} else {
 				todate = DateTime.Today;
 			}
+			crit.fromdate = fromdate;
+			crit.todate = todate;
+			return crit;
+		}
+
+		/// <summary>
+		/// Fills the list with the matches for crit and remembers crit, so that Void can repeat the
+		/// same search. No row is selected afterwards.
+		/// </summary>
+		private void showTransactions(TxnCriteria crit) {
 			// searchTransactions fills this array by reference and returns how many entries are
 			// valid; only that many are read below.
 			Transaction[] txn = new Transaction[20];
-			GardaTro epay = new GardaTro(curMerchRec);
+			GardaTro epay = new GardaTro(crit.merchrec);
 			String[] outx = new string[8];
-			int numtxn = epay.searchTransactions(searchby, searchvalue, curTransStatus, fromdate, todate, ref txn);
+			int numtxn = epay.searchTransactions(crit.searchby, crit.searchvalue, crit.status, crit.fromdate, crit.todate, ref txn);
+			lastSearch = crit;
 			lvfrmTransactions.Visible = true;
 			// Cleared first so a search with no matches leaves an empty list rather than old rows.
 			lvfrmTransactions.Items.Clear();
@@ -123,24 +167,9 @@
 		private void btnfrmTransactionsReport_Click(System.Object sender, System.EventArgs e) {
 			if (!curMerchGood)
 				return;
-			string searchby = txtfrmTransactionsSearchBy.Text.Trim();
-			string searchvalue = txtfrmTransactionsSearchValue.Text.Trim();
-			DateTime fromdate;
-			if (IsDate(txtfrmTransactionsFromDate.Text)) {
-				fromdate = Convert.ToDateTime(txtfrmTransactionsFromDate.Text);
-				if (!btnfrmTransactionsSearch.Visible)
-					fromdate = fromdate.AddMonths(-1);
-			} else {
-				fromdate = DateTime.Today;
-			}
-			DateTime todate;
-			if (IsDate(txtfrmTransactionsToDate.Text)) {
-				todate = Convert.ToDateTime(txtfrmTransactionsToDate.Text);
-			} else {
-				todate = DateTime.Today;
-			}
-			GardaTro epay = new GardaTro(curMerchRec);
-			System.Data.DataSet dsx = epay.searchTransactions(searchby, searchvalue, curTransStatus, fromdate, todate);
+			TxnCriteria crit = readCriteria();
+			GardaTro epay = new GardaTro(crit.merchrec);
+			System.Data.DataSet dsx = epay.searchTransactions(crit.searchby, crit.searchvalue, crit.status, crit.fromdate, crit.todate);
 			// These names are set on the DataSet and its first table before it is handed to
 			// ListReport.
 			dsx.Namespace = "DataSet1";
@@ -166,19 +195,26 @@
 		}
 
 		/// <summary>
-		/// The three button settings run even with nothing selected; the fields are filled only for
-		/// a selected row. Card number, arrival, departure and folio are taken from AUTH_MSG with
-		/// codes "30", "230", "231" and "18".
+		/// Switches chgform to show its Add Charge button, even with nothing selected, and loads
+		/// the selected row's record into it.
 		/// </summary>
 		private void addChargesToolStripMenuItem_Click(object sender, EventArgs e) {
-			ValviVex.Transaction curTransaction = new ValviVex.Transaction();
 			chgform.btnfrmChargeAddCharge.Visible = true;
 			chgform.btnfrmChargeCheckOut.Visible = false;
 			chgform.btnfrmChargeCheckIn.Visible = false;
+			loadSelectedTransaction();
+		}
+
+		/// <summary>
+		/// Hands the selected row's record to chgform and fills its fields; with nothing selected
+		/// chgform keeps what it holds. Card number, arrival, departure and folio are taken from
+		/// AUTH_MSG with codes "30", "230", "231" and "18".
+		/// </summary>
+		private void loadSelectedTransaction() {
 			int nsel = lvfrmTransactions.SelectedIndices.Count;
 			if (nsel > 0) {
 				int RECNO = Convert.ToInt32(lvfrmTransactions.Items[lvfrmTransactions.SelectedIndices[0]].SubItems[7].Text);
-				curTransaction = dbx.getTransaction(RECNO);
+				ValviVex.Transaction curTransaction = dbx.getTransaction(RECNO);
 				chgform.curTransaction = curTransaction;
 
 				chgform.setField("Card Number", MsgUtil.getCode(curTransaction.SETTLE_DETAILS.AUTH_MSG, "30"));
@@ -198,16 +234,19 @@
 		}
 
 		/// <summary>
-		/// Only switches chgform to show its Check Out button; no record is loaded here.
+		/// Switches chgform to show its Check Out button, even with nothing selected, and loads the
+		/// selected row's record into it, so the guest checked out is the one picked in the list.
 		/// </summary>
 		private void checkOutToolStripMenuItem_Click(object sender, EventArgs e) {
 			chgform.btnfrmChargeAddCharge.Visible = false;
 			chgform.btnfrmChargeCheckOut.Visible = true;
 			chgform.btnfrmChargeCheckIn.Visible = false;
-		}
-
-		/// <summary>
-		/// MultiSelect is off, so at most one row is voided; the list is not refreshed afterwards.
+			loadSelectedTransaction();
+		}
+
+		/// <summary>
+		/// MultiSelect is off, so at most one row is voided. The search that filled the list is then
+		/// repeated, whatever the search boxes hold by now.
 		/// </summary>
 		private void voidToolStripMenuItem1_Click(object sender, EventArgs e) {
 			int nsel = lvfrmTransactions.SelectedIndices.Count;
@@ -217,6 +256,10 @@
 					RECNO = Convert.ToInt32(lvfrmTransactions.Items[lvfrmTransactions.SelectedIndices[i]].SubItems[7].Text);
 					dbx.voidTransaction(RECNO);
 				}
+				// Only after the loop, because refilling the list clears the selection the loop
+				// reads. A selected row means a search has run, so lastSearch is set.
+				if (curMerchGood)
+					showTransactions(lastSearch);
 			}
 		}
 
